The test helpers can only play a quiz all the way through, with every answer right or every answer wrong. No test can give a mix of right and wrong answers, and none can stop part way to look at the quiz while it is still open. So partial scores, a wrong answer after right ones, and the state in the middle of a quiz cannot be tested. The helpers should also let a test answer a given sequence of questions, report how many were answered before the quiz closed, and check whether the quiz is still showing.

Today `AnswerQuiz` loops while `DetectionUI.Instance.gameObject.activeSelf` holds. Each time round it reads the private `solution` field through `Field<int>` and clicks `Reponse` plus either the solution or `(solution + 1) % 3`. The one `bool right` decides every answer, and the loop only ends when the quiz closes. A test therefore sees the quiz either fully passed or fully failed, and never between questions. Anything that depends on a mixed record, such as a key earned despite one mistake or a score shown after two right answers and one wrong, cannot be reached through the helpers. The loop gives the caller no way to stop early.

I want a second form of `AnswerQuiz` that takes one boolean per question, as `params bool[]`. It answers the questions in turn, and the n-th is answered rightly when `rights[n]` is true. It stops at whichever comes first: the quiz closing or the booleans running out. It returns how many questions it actually answered. If the quiz closes before the pattern is used up, the return value is smaller than the pattern length, and a test can assert on that. If the pattern runs out first, the quiz stays open for the test to inspect.

Keeping the name `AnswerQuiz` with a `params` overload leaves every existing call like `game.AnswerQuiz(true)` compiling and behaving as now. With one `bool` argument, the `bool` overload applies in its normal form and the `params` one only in its expanded form. C# prefers the normal form, so `EarnFirstKey` and the other tests still drain the whole quiz. The old overload stays `void`, so no caller's meaning shifts. A call with no arguments resolves to the new overload, answers nothing and returns 0, which is harmless.

Both overloads need the same step: read `solution`, then click the right or the wrong `Reponse`. I move that step into a private extension, `AnswerQuestion`, that both call. I considered having the old overload call the new one with a long array of identical booleans, but that needs an arbitrary upper bound, and it hides the plain "until closed" loop behind a trick. The wrong choice stays `(solution + 1) % 3`, exactly as now, so wrong answers land on the same button as before.

A test that stops mid-quiz needs to ask whether the quiz is still open, and spelling out `DetectionUI.Instance.gameObject.activeSelf` in every test is noisy. I add a static `QuizOpen` property next to `Shown`, since both answer "is this on screen". Both loops use it too, so the condition lives in one place. It checks `activeSelf` of the instance, exactly as the loop does today, so nothing about when a quiz counts as open changes.

Two examples. Suppose a quiz of three questions whose solutions are 2, 0 and 1. Today `AnswerQuiz(false)` clicks Reponse0, Reponse1 and Reponse2 and returns once the quiz closes. With the new form, `AnswerQuiz(true, false)` clicks Reponse2 and then Reponse1 and returns 2, and `QuizOpen` is still true because the third question is pending. For a one-question quiz with solution 1, `AnswerQuiz(false, true, true)` clicks Reponse2. Assuming the quiz then closes, the loop checks `QuizOpen` before the second answer, stops, and returns 1.

Edge cases. The loop checks the count before touching `rights[answered]`, so it never reads past the array. It also checks `QuizOpen` before reading `solution`, so it never reads a closed quiz's leftover field. If a click fails to advance the question, the new loop still ends when the pattern runs out, whereas the old loop could spin. I leave the old overload's behaviour as it is and do not try to guard it, because its callers rely on draining the quiz.

A test for this should open a quiz, for example by walking forward and clicking Télévision as `EarnFirstKey` does. It should answer one question and assert that the return value is 1 and that `QuizOpen` is still true. Then it should finish with `AnswerQuiz(true)` and assert that the quiz has closed. A mixed pattern longer than the quiz should return the quiz's real length. Nothing outside these helpers changes, and the doc comments on both overloads say exactly when each stops.

@@ -44,6 +44,9 @@
         return EngineLoop.Objects.Any(o => o.name == parts[^1] && o.activeInHierarchy && (parts.Length == 1 || o.transform.parent.name == parts[0]));
     }
 
+    /// <summary>Whether a quiz is open, waiting for an answer.</summary>
+    public static bool QuizOpen => DetectionUI.Instance.gameObject.activeSelf;
+
     public static T Field<T>(object target, string name)
     {
         return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
@@ -52,11 +55,28 @@
     /// <summary>Answers every question of the open quiz, rightly or not.</summary>
     public static void AnswerQuiz(this Game game, bool right)
     {
-        while (DetectionUI.Instance.gameObject.activeSelf)
-        {
-            int solution = Field<int>(DetectionUI.Instance, "solution");
-            game.Run("click Reponse" + (right ? solution : (solution + 1) % 3));
-        }
+        while (QuizOpen)
+            game.AnswerQuestion(right);
+    }
+
+    /// <summary>
+    /// Answers the questions of the open quiz in turn, the n-th rightly if rights[n] is true,
+    /// and stops when the quiz closes or the answers run out, whichever comes first. Returns
+    /// how many questions it answered, so a test can tell whether the quiz closed early.
+    /// </summary>
+    public static int AnswerQuiz(this Game game, params bool[] rights)
+    {
+        int answered = 0;
+        while (answered < rights.Length && QuizOpen)
+            game.AnswerQuestion(rights[answered++]);
+        return answered;
+    }
+
+    /// <summary>Answers the question on screen, rightly or with the next choice round.</summary>
+    static void AnswerQuestion(this Game game, bool right)
+    {
+        int solution = Field<int>(DetectionUI.Instance, "solution");
+        game.Run("click Reponse" + (right ? solution : (solution + 1) % 3));
     }
 
     /// <summary>Walks forward into the first zone and earns its key with one object's quiz.</summary>
